A column in a query carries a sort order and a sort index, but nothing on the column says how the two work together. Anyone who wants the columns a query sorts by, in the right sequence, has to know that -1 means "no index" and must handle a leftover index on an unsorted column. Let a column tell whether it is sorted and whether it has a position, allow its sorting to be removed in one step, and make it possible to get the sorting columns of a list in precedence order. Saved files must stay as they are.

A column holds two values about sorting. The sort index starts at -1, and the comment above it says this means no index is set. The sort order counts as inactive when it equals SortOrderType.None, which is what ShouldSerializeSortOrder tests. Each value has its own check before it is written to XML, and the two checks know nothing of each other.

That independence is right for storage but awkward for anyone who wants to use the sorting. The only places that spell out the rules are two methods whose names are about serialization, and one of them compares with a bare -1. A caller asking whether a column is sorted either calls a method named for something else or repeats the comparison. I know that QueryDefinitionItem assigns SortOrder and SortIndex in separate statements, so a column with one set and the other not is easy to produce.

The mistake this invites shows up with four columns in a list: Size with an active order and index -1, Tag with an active order and index 1, Line with order None and a leftover index 2, and Spec with an active order and index 0. Ordering them by SortIndex, the obvious thing to do today, gives Size, Spec, Tag, Line. Size comes first only because -1 is the smallest number, although it has no position at all, and Line takes part although it isn't sorted.

What I want for that list is Spec, Tag, Size. Columns with an active order and a real index come first, by index. Columns with an active order and no index come after them, since a column without a position should not outrank one that was given a position. Columns whose order is None drop out, whatever their index says. GetSortColumns returns exactly this by filtering on IsSorted and ordering on the index, with int.MaxValue as the key for a column that has none.

The order has to be stable. Two columns can share an index, and several can have none, and in both cases the sequence in the list is the only sensible tie-breaker. Enumerable.OrderBy keeps equal elements in their incoming order, whereas List.Sort makes no such promise, so I build a new list with OrderBy and leave the caller's list alone. Any negative index gets the same key, so -5 and -1 tie rather than -5 sneaking ahead. A column whose index really is int.MaxValue would tie with the ones without an index, which I accept.

I considered making the class implement IComparable, but that would declare sort precedence to be the natural order of columns. Two columns with different names and the same index would then compare as equal, which doesn't fit a class that also compares by value. A plain static method with a clear name says what it does and changes nothing for code that already sorts columns in its own way. It skips null entries, because QueryDefinitionItem adds the result of columnInfo?.Clone to its list and that can be null. A null list is a caller's error and raises ArgumentNullException from Where.

The two questions about a single column become IsSorted and HasSortIndex. I make them methods, not properties: the file already has IsValid in that form, and the XML serializer does not look at ordinary methods. The meaning of -1 gets a name, NoSortIndex, and the default of SortIndex uses it. It is a constant, so it is static and the serializer ignores it as well. ClearSort sets the order to None and the index to NoSortIndex together, so that removing a sort can't leave a stray index behind; it doesn't touch the filter or the name.

The two ShouldSerialize methods should then ask the new methods, so each rule stands in one place. Their results must not move. IsSorted is the same comparison with None, and HasSortIndex is the same greater-than test against -1, so index 0 is still written and -1 still isn't. In particular, Line from the example still has its leftover sortIndex written even though its order is None. Suppressing it would look tidier, but it would change what is stored and what comes back after loading, so I leave it.

For the same reason I don't make the SortOrder or SortIndex setters correct each other. Existing code sets the order first and the index afterwards in some places and may do it the other way round elsewhere, and a setter that silently resets its partner would make the result depend on that sequence. Clearing both stays an explicit call.

A test should pin the four-column example to Spec, Tag, Size, and check that two columns sharing index 1 keep their list order, that null entries are skipped and that the input list is unchanged. It should check ClearSort on a column with an index and a filter: afterwards IsSorted and HasSortIndex are both false and the filter remains. A last case should serialize a column with order None and index 2 and find the sortIndex attribute still there and no sortOrder.

@@ -17,9 +17,14 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
 
-        // Default sort index, -1 means no sort index is set.
+        /// <summary>
+        /// Value of SortIndex as long as no sort index is set.
+        /// </summary>
+        public const int NoSortIndex = -1;
+
+        // Position among the sorting columns, NoSortIndex (the default) means no sort index is set.
         [XmlAttribute("sortIndex")]
-        public int SortIndex { get; set; } = -1;
+        public int SortIndex { get; set; } = NoSortIndex;
 
         [XmlIgnore]
         public Guid ColumnInfoGuid { get; set; } = Guid.NewGuid();
@@ -63,16 +68,48 @@
         /// </summary>
         public bool ShouldSerializeSortOrder()
         {
+            return this.IsSorted();
+        }
+
+        public bool ShouldSerializeSortIndex()
+        {
+            // only serialized when a sort index is set.
+            return this.HasSortIndex();
+        }
+
+        #endregion Public Properties
+
+        #region Sorting
+
+        /// <summary>
+        /// check if the query is sorted by this column. The sort index alone does not make a
+        /// column sorted.
+        /// </summary>
+        /// <returns>true if a sort order other than None is set, otherwise false</returns>
+        public bool IsSorted()
+        {
             return this.SortOrder != SortOrderType.None;
         }
 
-        public bool ShouldSerializeSortIndex()
-        {
-            // only serialized when a sort index is set.
-            return this.SortIndex > -1;
-        }
-
-        #endregion Public Properties
+        /// <summary>
+        /// check if the column has a position among the sorting columns.
+        /// </summary>
+        /// <returns>true if a sort index is set, otherwise false</returns>
+        public bool HasSortIndex()
+        {
+            return this.SortIndex > NoSortIndex;
+        }
+
+        /// <summary>
+        /// remove the sorting from the column, both the sort order and the sort index.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.SortOrder = SortOrderType.None;
+            this.SortIndex = NoSortIndex;
+        }
+
+        #endregion Sorting
 
         #region Generic Helper Methods
 
@@ -172,6 +209,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the columns a query is sorted by, in order of precedence.
+        /// Columns with a sort index come first, sorted columns without one follow. Columns of
+        /// equal precedence keep their order from the list.
+        /// </summary>
+        /// <param name="columns">the columns of the query, null entries are skipped</param>
+        /// <returns>a new list holding only the sorted columns</returns>
+        public static List<ColumnInfo> GetSortColumns(IEnumerable<ColumnInfo> columns)
+        {
+            return columns
+                .Where(column => column != null && column.IsSorted())
+                .OrderBy(column => column.HasSortIndex() ? column.SortIndex : int.MaxValue)
+                .ToList();
+        }
+
         #endregion Generic Helper Methods
 
         #region Compare and Equals, GetHashCode
